Scroll notices wait their turn behind the one on screen, and once a text is queued nothing can take it back. Let game code discard the scroll notices still waiting, via GNotice.ClearScrollNotice(), so stale announcements don't keep rolling after they stop mattering. The notice already on screen should finish normally.

ShowScrollNotice hands its text to mHScroll.Add, and from then on the text leaves the queue only when Update finds mCurrent.Reference null and mShowQueue non-empty. Nothing offers a way to withdraw it. PlayerContext feeds this path with the content of S2CNotice messages, so a few announcements arriving together form a backlog that plays out one after another, even if the game has since moved to a state where they are no longer relevant. A caller cannot work around this, because GNotice only exposes adding.

I want a Clear on the scroll controller that empties mShowQueue, and a static ClearScrollNotice on GNotice that forwards to it, matching how ShowScrollNotice forwards to Add. Clear leaves mCurrent alone. Resetting that reference would make Update believe the screen is free while the old view is probably still scrolling, so the next text could overlap it. Tearing the view down would cut a sentence off midway, which is a different and harsher request. The tick registration also stays as it is: Update on an empty queue does nothing, and a later Add works as before.

Take A on screen with B and C queued. Today, once A is gone, Update creates B, and C follows when B is gone. With ClearScrollNotice called while A is showing, the count drops from 2 to 0, A keeps its reference, and later Update calls find nothing to create. If D is added right after the clear, D is the next text once A is finished. Clearing an empty queue is harmless.

No existing call changes behaviour, since nothing clears the queue unless asked. Whether logout or a scene change should call this is a separate decision for those modules. A test should pin down that waiting texts never appear after a clear, that the tracked notice is untouched, and that a text added afterwards still shows.

@@ -111,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the texts still waiting. The notice on screen stays tracked and finishes as usual,
+        /// so a text added after this call still waits for it.
+        /// </summary>
+        public void Clear()
+        {
+            mShowQueue.Clear();
+        }
+
         public void Update(float deltaTime)
         {
             if (mCurrent.Reference == null)
@@ -193,5 +202,14 @@
         {
             mHScroll.Add(content);
         }
+
+        /// <summary>
+        /// Discards the scroll notices that have not appeared yet; the one on screen is left to
+        /// finish.
+        /// </summary>
+        public static void ClearScrollNotice()
+        {
+            mHScroll.Clear();
+        }
     }
 }
